The packet builders repeat the same steps. The RREF, DREF and CMND packet functions each write their tag and copy a NUL-padded path with their own hand-counted length limit.

Subscribe has the same problem. It writes the 20-packet burst pause twice, in two different forms. The dataref loop counts loop indices rather than packets sent, so on a missing-only refresh the pause falls at arbitrary points.

The name-array index spacing of 1000 is spelled out separately where indices are built and where they are taken apart.

I want each of these rules stated once. The bytes on the wire must not change.

Three kinds of duplication in this class all concern its job of speaking X-Plane's UDP dialect. I want to fold each into a single statement without altering a byte that goes out.

The first is in the protocol builders. Rref allocates 413 bytes, copies "RREF" to offset 0, writes its two integers, and then copies at most 399 characters of the path to offset 13. Dref allocates 509 bytes, copies "DREF", writes a float, and copies at most 499 characters to offset 9. Cmnd allocates 5 + path.Length + 1 bytes, copies "CMND", and copies the whole path to offset 5.

The limits 399 and 499 are the same rule worked out by hand each time. The path may fill the packet from its offset up to, but not including, the last byte, so a NUL always remains. Cmnd follows the same rule, because its buffer is sized so the path plus one NUL fits exactly.

I introduce a small Packet helper that allocates a buffer of a given size and writes the four-letter tag. A PutPath helper copies at most p.Length - at - 1 characters of the path to offset at.

I check the three callers against it. For Rref, 413 - 13 - 1 is 399. For Dref, 509 - 9 - 1 is 499. For Cmnd, (5 + len + 1) - 5 - 1 is len, so the whole path is copied, as before.

Take Rref(1, 3, path) with a 500-character path. Today it writes 399 characters into bytes 13 through 411 and leaves byte 412 zero. With the helper, Math.Min(500, 399) is still 399, so the bytes are identical.

For Cmnd with a non-ASCII character, the old Encoding.ASCII.GetBytes(path).CopyTo and the new GetBytes(path, 0, path.Length, p, 5) both produce the ASCII encoder's '?' replacement. That includes the odd case of a surrogate pair encoding to fewer bytes than characters. Either way, the unwritten tail stays zero.

The header comments in Rref and Dref about byte 4 staying NUL and the 413/509 arithmetic remain true, so I keep them. Rref's comment about non-ASCII becoming '?' moves onto PutPath, because that is now where the encoding happens.

The second duplication is the burst pacing in Subscribe. The dataref loop sleeps when i % 20 == 19, and the name loop sleeps when ++sent % 20 == 0. The surrounding comments already say "a 2 ms pause after every 20 packets", but the first form counts loop indices, not packets.

On a full subscribe every index is sent, so the two forms agree. On a missing-only refresh they do not, because the continue for a heard dataref skips the pause check. Suppose indices 0 through 18 are heard and 19 through 45 are missing. The old loop pauses right after the very first packet it sends (i = 19) and again after the 21st (i = 39).

I replace both forms with one local function, Paced. It calls SendRaw, increments a packet count, and sleeps on every 20th. Under it, the same example pauses once, after the 20th packet sent, which is index 38. That matches what the comments promise and what the comment above Subscribe gives as the reason for bursts: not drowning X-Plane's small receive buffer.

On a full subscribe, sent equals i + 1 after each dataref. So the pause falls at exactly the same indices as today, and nothing changes for the common path.

The name loop had its own counter starting at zero. I reset sent to 0 before it so its pauses fall where they do today. The outer sent variable and the n, j loop then collapse to plain for loops without the extra counter in the header.

I considered the alternative of converting the dataref loop to the name loop's pattern inline, with a second counter. That would keep two copies of the same three lines. A local function is the smallest thing that states the rule once and can capture the counter.

The exception handling stays as it was. SendRaw already swallows send failures, and the surrounding try still reports anything else through Log.

The third duplication is the name-array spacing. Subscribe builds indices as NameBase + n * 1000 + j, and Read takes them apart with / 1000 and % 1000. The comment beside NameBase already explains the 1000.

I give the spacing its own constant, NameSlots, next to NameBase. I use it in both places and reword that comment and the index comment in Subscribe to name it.

The value stays 1000, so the indices sent in RREF requests and the ones decoded from replies are unchanged. This matters because X-Plane simply echoes whatever index it was given. Read's bounds check on at against names[set].Length does not guard against a Max above the spacing, because at is always below NameSlots. This presumes, as it probably already does, that no name array in the mapping declares a Max of 1000 or more.

Nothing public changes. Rref, Dref, Cmnd, ParseRref and AircraftName keep their signatures and results. The new helpers are private. The constructor and the Log event used by the hub service are untouched.

A test should pin the bytes: Rref, Dref and Cmnd for short paths, for paths at and past the 399 and 499 limits, and for an empty path. Each should match the previous output byte for byte, including the trailing NUL.

The pacing change is only observable as timing, so I would not try to assert on it. A test could instead check that a name index built as NameBase + n * NameSlots + j decodes back to n and j.

@@ -105,32 +105,36 @@
     // at once drowns its own port before it has answered a thing.
     private void Subscribe(bool on, bool onlyMissing = false)
     {
+        // Packets actually sent so far; a 2 ms pause follows every 20th.
+        int sent = 0;
+        void Paced(byte[] packet)
+        {
+            SendRaw(packet);
+            if (++sent % 20 == 0) Thread.Sleep(2);
+        }
         try
         {
             for (int i = 0; i < Paths.Length; i++)
             {
                 if (onlyMissing) { lock (gate) { if (heard.Contains(i)) continue; } }
-                SendRaw(Rref(on ? XPlaneMapping.Datarefs[i].Hz : 0, i, Paths[i]));
-                // A 2 ms pause after every 20 packets.
-                if (i % 20 == 19) Thread.Sleep(2);
+                Paced(Rref(on ? XPlaneMapping.Datarefs[i].Hz : 0, i, Paths[i]));
             }
             // Name arrays are subscribed only on a full subscribe, never on a missing-only
             // refresh.
             if (onlyMissing) return;
-            for (int n = 0, sent = 0; n < XPlaneMapping.Names.Length; n++)
+            // The name arrays start their own count of 20.
+            sent = 0;
+            for (int n = 0; n < XPlaneMapping.Names.Length; n++)
                 for (int j = 0; j < XPlaneMapping.Names[n].Max; j++)
-                {
-                    // Index NameBase + n * 1000 + j, far above any dataref's, so the two never collide.
-                    SendRaw(Rref(on ? 1 : 0, NameBase + n * 1000 + j, XPlaneMapping.Names[n].Path + "[" + j + "]"));
-                    // The same pause after every 20 of them.
-                    if (++sent % 20 == 0) Thread.Sleep(2);
-                }
+                    // Index NameBase + n * NameSlots + j, far above any dataref's, so the two never collide.
+                    Paced(Rref(on ? 1 : 0, NameBase + n * NameSlots + j, XPlaneMapping.Names[n].Path + "[" + j + "]"));
         }
         catch (Exception ex) { Log?.Invoke("X-Plane: " + ex.Message); }
     }
 
-    // 1000 slots per array so an index decomposes with one division.
+    // NameSlots (1000) slots per array so an index decomposes with one division.
     private const int NameBase = 10_000;
+    private const int NameSlots = 1000;
 
     // Held commands go to X-Plane's Web API, not here.
     private XPlaneWebApi? web;
@@ -161,7 +165,7 @@
                     else if (index >= NameBase)
                     {
                         // Float from X-Plane, so clamp before narrowing.
-                        int set = (index - NameBase) / 1000, at = (index - NameBase) % 1000;
+                        int set = (index - NameBase) / NameSlots, at = (index - NameBase) % NameSlots;
                         // Example: 300.0 is stored as 255, and -1.0 as 0.
                         if (set < names.Length && at < names[set].Length) names[set][at] = (byte)Math.Clamp((int)value, 0, 255);
                     }
@@ -241,19 +245,30 @@
 
     // --- protocol ------------------------------------------------------------
 
+    // A zeroed packet of the given size with its 4-letter tag in front; byte 4 stays NUL.
+    private static byte[] Packet(string tag, int size)
+    {
+        var p = new byte[size];
+        Encoding.ASCII.GetBytes(tag).CopyTo(p, 0);
+        return p;
+    }
+
+    // Copies the path to offset at, cut short so the packet's last byte always stays NUL.
+    // Non-ASCII characters become '?'.
+    private static void PutPath(byte[] p, int at, string path) =>
+        Encoding.ASCII.GetBytes(path, 0, Math.Min(path.Length, p.Length - at - 1), p, at);
+
     // RREF subscribe packet layout: "RREF\0", a 32-bit frequency, a 32-bit index the reply
     // echoes so replies can be matched to datarefs, then the path NUL-padded to the full
     // 400 bytes X-Plane expects.
     public static byte[] Rref(int hz, int index, string path)
     {
         // 5-byte header (byte 4 stays NUL) + 4 frequency + 4 index + 400 path = 413.
-        var p = new byte[413];
-        Encoding.ASCII.GetBytes("RREF").CopyTo(p, 0);
+        var p = Packet("RREF", 413);
         BinaryPrimitives.WriteInt32LittleEndian(p.AsSpan(5), hz);
         BinaryPrimitives.WriteInt32LittleEndian(p.AsSpan(9), index);
-        // At most 399 characters, so the path is always NUL-terminated.  Non-ASCII characters
-        // become '?'.
-        Encoding.ASCII.GetBytes(path, 0, Math.Min(path.Length, 399), p, 13);
+        // At most 399 characters, so the path is always NUL-terminated.
+        PutPath(p, 13, path);
         return p;   // remaining bytes are the NUL terminator and the padding the protocol asks for
     }
 
@@ -261,10 +276,10 @@
     public static byte[] Dref(string path, float value)
     {
         // 5-byte header + 4 value + 500 path = 509.
-        var p = new byte[509];
-        Encoding.ASCII.GetBytes("DREF").CopyTo(p, 0);
+        var p = Packet("DREF", 509);
         BinaryPrimitives.WriteSingleLittleEndian(p.AsSpan(5), value);
-        Encoding.ASCII.GetBytes(path, 0, Math.Min(path.Length, 499), p, 9);
+        // At most 499 characters.
+        PutPath(p, 9, path);
         return p;
     }
 
@@ -272,9 +287,8 @@
     public static byte[] Cmnd(string path)
     {
         // ASCII is one byte per character, so the path's length is its byte count.
-        var p = new byte[5 + path.Length + 1];   // the NUL comes free, zeroed
-        Encoding.ASCII.GetBytes("CMND").CopyTo(p, 0);
-        Encoding.ASCII.GetBytes(path).CopyTo(p, 5);
+        var p = Packet("CMND", 5 + path.Length + 1);   // the NUL comes free, zeroed
+        PutPath(p, 5, path);
         return p;
     }
 
